The community login treats every failed attempt as a wrong password. If the connection test fails, or the user cancels while the site is being contacted, they are sent back to the credentials prompt. From inside the retry loop they get the failure message, and Retry blanks their name and password. Someone who is briefly offline has to type their credentials again. Someone who cancels gets asked for credentials they never questioned. A connection problem should offer a retry with the same saved credentials. A cancelled check should end the login quietly. Rejected credentials should keep today's prompt.

The single-attempt login method returns a plain bool. It returns false in four different situations. The user name or password is empty. The user cancels the "contacting" dialog, after the cancellation notice has already been shown. The internet connection test fails. The server returns no user id. Only the last one really means the credentials are wrong. The comment above the connection-failure return admits as much: it says the caller handles this exactly like a wrong password.

The outer login check works only with that bool. If the silent first attempt with the saved settings fails, for whatever reason, it goes into a loop. The loop shows the credentials dialog, saves what was typed, and tries again. If that attempt fails, it shows the failure message with Retry and Cancel. Retry blanks the stored name and password in memory and shows the credentials dialog again. So the loop cannot tell "you typed it wrong" from "I could not check" or from "you told me to stop".

Take an example. The saved name is "ann", the saved password is "pw", and the machine is offline for a moment. Today the first attempt hits the failed connection test and returns false. The credentials dialog opens, probably empty or with whatever it shows by default. The user types "ann"/"pw" again, and the next attempt fails the same way. The failure message appears, and Retry wipes the stored pair and shows the credentials dialog once more. The user never gets to just try again with what was already saved.

The second example is cancelling. If the user presses Cancel while the site is being contacted on the first attempt, the cancellation notice is shown and then the credentials dialog pops up. That is the opposite of what cancelling asked for. Inside the loop, a cancel leads to the cancellation notice followed by the login failure message with Retry.

The fix starts by letting one attempt say how it ended. I want a small private enumeration with four values: Succeeded, Rejected, Unavailable and Cancelled. The single-attempt method returns that instead of a bool. Missing credentials and a null user id map to Rejected, and a non-null id maps to Succeeded. The cancel branch returns Cancelled, and the failed connection test returns Unavailable. The comment above that last return now has to say that nothing was checked and the caller may retry with the same pair. The method's opening comment about missing credentials stays true, since Rejected still sends the caller straight to the prompt. Storing and saving the user id on success stays where it is.

I could keep the bool and add an out parameter, or keep a field describing the last failure. An enumeration is clearer at the call sites, though, and the method is private. Its only callers are the outer check, so changing the return type breaks nothing outside the form. The public surface of the form is untouched. The community dialogs still only ask whether the outer check returned true.

Retrying after a connection problem is needed in two places: the silent first attempt and the attempt after the credentials dialog. Both attempts read the name and password from the settings object, so I put that logic in one private helper. The helper tries the saved pair. While the result is Unavailable, it shows the existing failure message with Retry and Cancel. Retry tries the same saved pair again without touching the settings, and Cancel stops with Unavailable still as the result. The helper reuses the message resource and the exact call shape already used in the loop, so no new text or resource is needed. The message is named as a generic login failure, which fits a failed check well enough. The connection tester probably shows its own notice when it fails, so the user may see that first and then our Retry choice. I think that is acceptable, and it is no worse than today, where the credentials dialog follows it.

The outer check then calls the helper for the first attempt. Succeeded returns true as now. Rejected enters the existing loop unchanged, so empty or wrong credentials still bring up the credentials dialog. Cancelled, or an Unavailable the user declined to retry, returns false at once without any dialog.

Inside the loop, the attempt after the credentials dialog also goes through the helper. Succeeded returns true. Cancelled, or Unavailable after the user declined, breaks out of the loop so the method returns false. Rejected falls into the existing branch: the failure message, then blanking the in-memory credentials on Retry and prompting again. That branch's own comment about blanking stays accurate, because only a rejected attempt can reach it. The comment at the top of the loop lists the ways the loop ends, so it needs a cancelled check added. The comment above the first attempt also needs to say that a cancel or an abandoned connection problem ends without a prompt.

Here are the examples under the new lines. With "ann"/"pw" saved and a brief outage, the first attempt returns Unavailable and the failure message appears. Retry tries "ann"/"pw" again, and once the connection is back and the server accepts them, the helper returns Succeeded and the check returns true. The credentials dialog never opened and nothing was blanked. If the user presses Cancel on that message, the check returns false and nothing else appears. If the user cancels while the site is being contacted, the cancellation notice shows and the check returns false with no credentials dialog.

Some edge cases. If the saved name is empty, the attempt returns Rejected without a connection test, and the credentials dialog opens straight away, as it does now. If the user enters new credentials and the connection drops at that moment, the helper offers Retry with the just-saved pair. The credentials dialog already wrote them to settings, so the retry uses what the user typed. A wrong password after the dialog still gives the failure message, and Retry still blanks and prompts again. Saving to disk is unchanged: the dialog saves, the blanking does not, and a successful attempt saves the user id. Forgetting the credentials through its command also behaves as before.

One subtle point is the retry loop inside the helper. It exits only on a result other than Unavailable or on the user choosing Cancel, so it cannot spin on its own. Every pass either shows the modal message or ends. If the contacting dialog is cancelled during a retry, the result becomes Cancelled, the while condition fails, and the helper returns Cancelled to the caller, which then stops.

A test should pin down the dialog sequence for each outcome. Succeeded on the first attempt shows no dialog beyond the contacting one and returns true. Rejected on the first attempt shows the credentials dialog. Unavailable shows the failure message: Retry repeats the attempt with unchanged settings, and Cancel returns false with no credentials dialog. Cancelled returns false with no credentials dialog and no failure message. Inside the loop, a rejected attempt followed by Retry must still leave the name and password empty in memory and open the credentials dialog again. An unavailable attempt followed by Retry must not blank them.

@@ -234,7 +234,22 @@
 		#endregion Novel Explorer Mode
 		#region Writers Circle Integration
 
-		private bool TryWritersCircleLogin(string username, string password)
+		/// <summary>
+		/// The ways a single community login attempt can end.
+		/// </summary>
+		private enum LoginAttemptResult
+		{
+			/// <summary>The name and password were accepted.</summary>
+			Succeeded,
+			/// <summary>The name or password was missing or was rejected.</summary>
+			Rejected,
+			/// <summary>The internet connection test failed, so nothing was checked.</summary>
+			Unavailable,
+			/// <summary>The user cancelled while the site was being contacted.</summary>
+			Cancelled
+		}
+
+		private LoginAttemptResult TryWritersCircleLogin(string username, string password)
 		{
 			// A missing user name or password fails at once, with no connection test and no
 			// dialog, which sends CheckWritersCircleLogin straight to the credentials prompt.
@@ -252,7 +267,7 @@
 						if (dlg.Cancelled)
 						{
 							InternetConnectionTester.ShowCancelledDialog(this);
-							return false;
+							return LoginAttemptResult.Cancelled;
 						}
 						// A null user id means the name and password were rejected. A valid id is
 						// stored and saved at once so later community dialogs can use it.
@@ -262,27 +277,34 @@
 							Properties.Settings.Default.WritersCircleUserID = userID.Value;
 							Properties.Settings.Default.Save();
 						}
-						return userID != null;
-					}
-					// Reached when the internet connection test fails; the caller handles this
-					// exactly like a wrong password.
+						return userID.HasValue ? LoginAttemptResult.Succeeded : LoginAttemptResult.Rejected;
+					}
+					// Reached when the internet connection test fails; nothing was checked, so the
+					// caller can offer to try the same name and password again.
+					return LoginAttemptResult.Unavailable;
+				}
+			}
+			else
+			{
+				return LoginAttemptResult.Rejected;
+			}
+		}
+
+		private bool CheckWritersCircleLogin(IWin32Window parentWindow)
+		{
+			// The saved credentials are tried silently first. The prompt loop below only runs if
+			// they are empty or rejected; a cancelled check, or a connection problem the user
+			// does not retry, ends the login without asking for credentials.
+			LoginAttemptResult firstAttempt = TrySavedLoginWithRetry();
+			if (firstAttempt != LoginAttemptResult.Succeeded)
+			{
+				if (firstAttempt != LoginAttemptResult.Rejected)
+				{
 					return false;
 				}
-			}
-			else
-			{
-				return false;
-			}
-		}
-
-		private bool CheckWritersCircleLogin(IWin32Window parentWindow)
-		{
-			// The saved credentials are tried silently first. The prompt loop below only runs if
-			// they are empty or rejected.
-			if (!TryWritersCircleLogin(Properties.Settings.Default.WritersCircleUsername, Properties.Settings.Default.WritersCirclePassword))
-			{
-				// Loops until a login succeeds, the credentials dialog is cancelled, or the user
-				// picks Cancel on the failure message; only a successful login returns true.
+				// Loops until a login succeeds, the credentials dialog is cancelled, a check is
+				// cancelled, or the user picks Cancel on a failure message; only a successful
+				// login returns true.
 				while (true)
 				{
 					bool cancelled = false;
@@ -306,10 +328,16 @@
 					}
 					else
 					{
-						bool success = TryWritersCircleLogin(Properties.Settings.Default.WritersCircleUsername, Properties.Settings.Default.WritersCirclePassword);
-						if (success)
+						LoginAttemptResult attempt = TrySavedLoginWithRetry();
+						if (attempt == LoginAttemptResult.Succeeded)
 						{
 							return true;
+						}
+						else if (attempt != LoginAttemptResult.Rejected)
+						{
+							// The check was cancelled, or a connection problem was not retried;
+							// the credentials dialog is not shown again.
+							break;
 						}
 						else
 						{
@@ -331,6 +359,23 @@
 				return false;
 			}
 			return true;
+		}
+
+		private LoginAttemptResult TrySavedLoginWithRetry()
+		{
+			// Tries the name and password currently held in settings.
+			LoginAttemptResult result = TryWritersCircleLogin(Properties.Settings.Default.WritersCircleUsername, Properties.Settings.Default.WritersCirclePassword);
+			// After a connection problem the failure message offers Retry, which tries the same
+			// saved name and password again; they are neither asked for again nor blanked.
+			while (result == LoginAttemptResult.Unavailable)
+			{
+				if (XtraMessageBox.Show(this, MyNovel.Properties.Resources.LoginToWritersCircleFailed, Properties.Resources.MyNovel, MessageBoxButtons.RetryCancel) != DialogResult.Retry)
+				{
+					break;
+				}
+				result = TryWritersCircleLogin(Properties.Settings.Default.WritersCircleUsername, Properties.Settings.Default.WritersCirclePassword);
+			}
+			return result;
 		}
 
 		#endregion Writers Circle Integration
